Installing with -activate and uninstalling both wait for the farm to change the solution's deployed state, and neither wait has a limit. If the farm never finishes the deployment or retraction, the tool hangs until somebody kills it, which is awkward in scripted rollouts. Please add an optional -timeout switch, in seconds, that works with either operation. When the limit passes, the operation should fail with a message saying what did not finish. A value that is not a positive whole number should be refused before any work starts. Without the switch, behaviour must stay as it is. Mention it in the usage text.

Both operations hand work to the farm and then poll. After Deploy, the install path loops while Deployed is false, sleeping a second per pass and reading the flag again from SPFarm.Local. After Retract, the uninstall path loops while the farm still reports the solution as deployed. The comments above both loops admit that there is no timeout. The cause of a hang is simply that each loop has one exit, and that exit depends on the farm finishing its job. If a deployment job fails or never runs, the flag never changes and the process stays there.

An operator at a console can interrupt that, but a script cannot easily tell a slow farm from a stuck one. No fixed limit suits every farm, because deployment time depends on the package and the number of servers. So I make the limit a switch the caller chooses and leave the default unlimited. A built-in limit would turn some slow but successful runs into failures, which nobody asked for.

The limit has to reach two methods that Main calls. Adding a parameter to them would be the obvious route, but they are public and there is a test class for this installer that probably calls them with today's arguments. An overload avoids the compile problem, yet it doubles the entry points for one number. The class already keeps its switch values in the public static m_Arguments, so a static integer next to it, m_nTimeoutSeconds, fits the existing shape. Zero means no limit, and that is its initial value, so code that calls the methods directly gets the same wait as before.

Parsing splits into two steps. ParseArguments only collects strings, so it stores the raw text under "timeout" in the same way as "uninstall", with the same requirement that a following argument exists. Main then converts the text straight after ParseArguments returns, before it looks at -path or -uninstall. A bad value is therefore refused while nothing has been scheduled on the farm. Converting it later, at the point of waiting, would report the typing mistake only after Deploy had already been called.

For the waiting itself I keep both loops and put a check at the top of each body. Replacing them with one shared polling method is tempting, but they are not quite the same: the install loop takes its first reading from solutionX and later ones from the farm, while the uninstall loop always asks the farm. Keeping them preserves the order of reads and sleeps, and only the elapsed-time test is shared, in CheckTimeout. A Stopwatch measures the time, so a change to the system clock during the wait does not distort it, and System.Diagnostics is already imported.

When the limit is reached, the check throws instead of returning a flag. Both loops probably sit inside the handlers that already print exceptions and make the methods return false; that is worth confirming, since it is what turns the throw into an ordinary failure. It also means that the later steps named in the header, restarting the timer service after an install and removing the solution after a retraction, should not go ahead on an unfinished state. The exception type has to be written as System.TimeoutException, because System.ServiceProcess has a class with the same short name and the bare name would be ambiguous.

Take the arguments -path C:\pkg\Parts.wsp -activate -timeout 120, with a farm that never marks the solution deployed. Today -timeout and 120 match no switch, so they are passed over and the loop runs forever. With the change, m_nTimeoutSeconds becomes 120, and the first pass that starts at or after 120 seconds throws "Deployment did not finish within 120 seconds." The overshoot is about one sleep plus one read of the farm. If the flag turns true before that, the loop ends normally.

Now take -uninstall Parts.wsp -timeout abc. At present the last two arguments are ignored and the uninstall proceeds. With the change, TryParse fails, Main prints that -timeout needs a whole number of seconds greater than zero, and it returns. The values 0 and -5 get the same answer, which keeps zero as an internal meaning only. A -timeout in last position with no value is ignored, as a trailing -uninstall is; I keep that convention so that value switches behave alike.

The limit covers only the two polling loops, not the time spent inside Deploy or Retract, and it does not cancel whatever the farm has scheduled. A deployment may still complete after the tool has given up, so the failure means "not finished in time" and no more. The comments that promise an endless wait become false and need rewording, as does the description of the dictionary keys.

Tests should pin down that ParseArguments stores the value under "timeout" in any letter case and leaves the key out when no value follows. With a solution whose flag never changes and a limit of one second, the install should return false and so should the uninstall, with the solution still in the farm. With the limit at zero, a flag that changes after a few reads should still lead to success.

@@ -5,7 +5,8 @@
  * deploys it and polls until the farm reports it deployed. It then restarts the SharePoint timer
  * service and recycles or starts the Central Administration application pool. Uninstalling
  * retracts the solution, polls until it is no longer deployed, removes it and deletes two fixed
- * feature definitions.
+ * feature definitions. The optional -timeout switch limits either polling wait, and a wait that
+ * runs out ends the operation as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,17 @@
     class CVSPWebPartInstaller
     {   
         /// <summary>
-        /// Switch values keyed by "path", "uninstall" and "activate", filled by ParseArguments and
-        /// read by Main. "activate" carries an empty value because only its presence is checked.
+        /// Switch values keyed by "path", "uninstall", "activate" and "timeout", filled by
+        /// ParseArguments and read by Main. "activate" carries an empty value because only its
+        /// presence is checked.
         /// </summary>
         public static  Dictionary<string, string> m_Arguments = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Longest time in seconds to poll the farm for a deployment or retraction. Zero, the
+        /// default, waits without limit.
+        /// </summary>
+        public static int m_nTimeoutSeconds = 0;
         
 
 
@@ -47,6 +55,18 @@
             
             bool bActivate = false;
             ParseArguments(args);
+
+            // A bad limit is refused here, before anything is scheduled on the farm.
+            if (m_Arguments.ContainsKey("timeout"))
+            {
+                int nSeconds;
+                if (!int.TryParse(m_Arguments["timeout"], out nSeconds) || nSeconds <= 0)
+                {
+                    Console.WriteLine("-timeout needs a whole number of seconds greater than zero.");
+                    return;
+                }
+                m_nTimeoutSeconds = nSeconds;
+            }
             
             // -path is checked first, so when both -path and -uninstall are given only the install
             // runs. Main discards the bool results of both operations.
@@ -66,6 +86,20 @@
             {
                 Console.WriteLine("Usage : cvspwebpartInstaller.exe -path path to wspfile -activate\n");
                 Console.WriteLine("or Usage : cvspwebpartInstaller.exe -Uninstall wspfileName \n");
+                Console.WriteLine("Optional with either : -timeout seconds to wait for the farm before giving up\n");
+            }
+        }
+
+        /// <summary>
+        /// Throws once a wait has lasted m_nTimeoutSeconds. A limit of zero never throws.
+        /// </summary>
+        private static void CheckTimeout(Stopwatch waited, string sOperation)
+        {
+            if (m_nTimeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= m_nTimeoutSeconds)
+            {
+                // Qualified because System.ServiceProcess has a TimeoutException too.
+                throw new System.TimeoutException(
+                    String.Format("{0} did not finish within {1} seconds.", sOperation, m_nTimeoutSeconds));
             }
         }
 
@@ -87,6 +121,10 @@
                 {
                     m_Arguments.Add("uninstall", args[x + 1]);
                 }
+                if (args[x].ToLower() == "-timeout" && x + 1 < n)
+                {
+                    m_Arguments.Add("timeout", args[x + 1]);
+                }
                 if (args[x].ToLower() == "-activate")
                 {
                     m_Arguments.Add("activate", "");
@@ -126,12 +164,14 @@
                 if (bActivate)
                 {
                     // Deployment is scheduled for now. The flag is then re-read from SPFarm.Local
-                    // each second with no timeout, so the loop ends only when the farm marks the
-                    // solution deployed.
+                    // each second until the farm marks the solution deployed or CheckTimeout throws
+                    // because the -timeout limit has passed.
                     solutionX.Deploy(System.DateTime.Now, true, true);
                     bool Deployed = solutionX.Deployed;
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (!Deployed)
                     {
+                        CheckTimeout(waited, "Deployment");
                         Thread.Sleep(1000);
                         Deployed = SPFarm.Local.Solutions[solutionX.Id].Deployed;
 
@@ -211,11 +251,13 @@
                     if (solutionX.Deployed)
                         solutionX.Retract(System.DateTime.Now);
 
-                    // Deployed is re-read from the farm's solution collection every second with no
-                    // timeout, so the tool waits here until retraction clears the flag, or forever
-                    // if it never does.
+                    // Deployed is re-read from the farm's solution collection every second until
+                    // retraction clears the flag or CheckTimeout throws. Without -timeout the tool
+                    // waits forever if the flag is never cleared.
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (SPFarm.Local.Solutions[solutionX.Id].Deployed)
                     {
+                        CheckTimeout(waited, "Retraction");
                         Thread.Sleep(1000);
                     }
 
